In compatibility mode, only HL7 events produce an INGESTION.RECEIVED tracking event. X12 interchanges go to Service Bus but never reach the tracking topic, so the tracking pipeline has gaps for claims and other X12 traffic. The HL7 tracking payload also always reports the transport as "MLLP", even when the message was picked up as a file by an SFTP listener. It carries no file or listener details either.

X12 events should be tracked as well. They should be tracked only when compatibility mode is on and a tracking topic is configured. Tracking events should report the actual transport and include the listener and file information. A tracking failure must still not fail the delivery.

Today TrySendAsync builds the raw message, resolves a destination, asks the lease, and sends. It then publishes a tracking event only under one condition: `ralnodexEnvelope is not null && !string.IsNullOrWhiteSpace(_options.ServiceBusTrackingTopicName)`. The envelope exists only when compatibility mode is on and SourceType is "HL7", ignoring case. An X12 event always takes the `(object)healthcareEvent` branch, so its envelope is null and the tracking block is skipped. That holds even when compatibility mode is on and the topic is set.

The HL7 tracking payload has a second gap. Inside PublishRalnodexTrackingEventAsync the metadata object hard-codes `transportType = "MLLP"`. The same class already treats events whose `Metadata.RemoteEndpoint` starts with "sftp://" as file pickups: ResolveDestination uses that test to pick a listener's own destination. So an HL7 file collected by an SFTP bulk listener is reported to tracking as having arrived over MLLP. The payload also leaves out `ListenerName`, `FileName` and `FileSizeBytes`, although the raw message already carries them as application properties.

The X12 case is the larger problem. The obvious fix would be to build an envelope-like object for X12 and reuse the existing tracking method. The envelope type belongs to another part of the program and is HL7-shaped. I also cannot name the X12 metadata type safely in a method signature here, because the file only reaches it through `healthcareEvent.Metadata.X12 is { } x12`. However, by the time the tracking step runs, the raw message already holds every X12 value I want: x12SenderId, x12TransactionSetIdentifiers, control numbers, functional identifiers and implementation versions. That is the flattened form, with identifiers deduplicated and control numbers kept as they are, that subscribers already filter on. So the new X12 tracking method takes the raw ServiceBusMessage and reads its ApplicationProperties. This has two benefits. It needs no new knowledge of the X12 type, and the tracking event matches the raw message exactly. For example, a transaction-set list of "837,835" appears identically in both.

The X12 trigger sits beside the HL7 one in TrySendAsync. I compute a `tracksX12` flag that is true only when there is no envelope, compatibility mode is on, and `Metadata.X12` is not null. The outer condition becomes "envelope or tracksX12" together with the existing check that the tracking topic is not blank. I keep the gate on RalnodexCompatibilityMode, because the tracking topic belongs to that mode: outside it nothing is tracked for HL7 either. Inside the existing try I branch to the envelope method or the X12 method. The catch stays as it is. A failure is logged with the existing warning text and true is still returned, and OperationCanceledException is still excluded, so cancellation propagates for X12 exactly as it does for HL7.

Two helpers handle the transport. IsSftpFileEvent holds the "sftp://" prefix test, taken unchanged from ResolveDestination, and ResolveDestination now calls it. ResolveTrackingTransportType returns "SFTP" for those events and "MLLP" for everything else. HL7 socket traffic therefore keeps exactly the value it reports today; only file pickups change. I considered deriving the value from any URI scheme in RemoteEndpoint. A bare "host:port" string can parse as an absolute URI with the host as its scheme, though, so I keep to the one prefix this class already trusts. As a consequence, an X12 event that did not come from SFTP is also reported as "MLLP". That matches how all non-file traffic is labelled today, and it is a known limit rather than a new guess.

The message framing for tracking events now lives in one place, SendTrackingEventAsync. It takes the raw destination, the tracked event id, the correlation id and the payload as object. It swaps the entity to the tracking topic with the record copy and builds the message with MessageId "{id}:INGESTION:RECEIVED", Subject "INGESTION.RECEIVED" and content type "application/json". It then sends through SenderFor. The payload is serialized as object, and as the existing comment on the raw body notes, System.Text.Json writes the runtime type's properties. So the anonymous payloads produce the same JSON they would if serialized directly. The HL7 method keeps its payload and now passes `envelope.MessageId` and `envelope.CorrelationId` to this helper. Its tracking MessageId and CorrelationId are unchanged. The comment about the record copy moves to the helper, where the copy now happens.

For X12 the identifiers come from the raw message. The raw MessageId is `healthcareEvent.EventId` because there is no envelope, so the tracking eventId is the event id too. The raw CorrelationId falls back to `Metadata.MessageControlId`, which can be null or blank. In that case the tracking correlation id uses the event id, so the tracking message always carries some correlation value. tenantId and hospitalId come from the event. sourceSystemId is the x12SenderId property, facilityId is `Metadata.SendingFacility`, flowType is the x12TransactionSetIdentifiers property, and patientId is null. The X12 payload has no container, blob name or content hash to offer, so its metadata reports only archiveUri, taken from `BlobArchiveUri`. trackedObjectType, processingStage, serviceName and serviceBusDestinationType keep the same literals as the HL7 payload.

Here is one example. Take an X12 event with EventId "evt-42", one transaction set "837", compatibility mode on, and a non-blank tracking topic. Today exactly one message is sent, to the raw entity. With the change a second message goes to the tracking topic with MessageId "evt-42:INGESTION:RECEIVED" and Subject "INGESTION.RECEIVED". Its payload has eventId "evt-42" and flowType "837". If MessageControlId is null, correlationId is also "evt-42". With compatibility mode off, the same event still produces only the raw message.

A second example is an HL7 event whose RemoteEndpoint starts with "sftp://". Today its tracking payload says transportType "MLLP". Afterwards it says "SFTP" and also carries listenerName, fileName and fileSizeBytes. An HL7 event from a socket listener, with no "sftp://" prefix, still reports "MLLP". For it the new fields are simply whatever the metadata holds, possibly null.

Routing does not change. ResolveDestination makes the same choice as before, because the helper contains the identical expression. The listener destination and the gateway destination are built exactly as before. Tracking for an SFTP listener event still goes through the listener's credentials, as it already does for HL7, because the record copy keeps the connection string and namespace host.

The raw message is untouched. Its body, ids and application properties are built as before, and the four envelope-only properties still appear only on envelope messages. The new fields in the tracking payloads are additive. The only changed value is transportType for HL7 file pickups, which is the correction the task asks for. The header comment gains a sentence about X12 tracking and the reported transport. The comment above the tracking block now explains the two sources of tracking data.

Tests should pin down the following. An X12 event in compatibility mode with a tracking topic sends two messages, and the tracking payload's flowType and control numbers equal the raw message's properties. An X12 event outside compatibility mode, or with a blank topic, sends one. An HL7 "sftp://" event reports "SFTP" while an HL7 socket event still reports "MLLP". A throwing tracking sender still yields true for X12, and a cancelled token still throws.

@@ -3,7 +3,9 @@
  * metadata copied into application properties. TrySendAsync builds the message, picks a
  * destination, asks the authorization lease for approval, and only then sends. The body is a
  * RalnodexRawEnvelope for HL7 events when compatibility mode is on, and the event itself
- * otherwise. Clients and senders are cached in two concurrent dictionaries, so repeated sends to
+ * otherwise. In compatibility mode, a configured tracking topic also receives an INGESTION.RECEIVED
+ * event after each HL7 or X12 send, naming the transport it arrived over. Clients and senders are
+ * cached in two concurrent dictionaries, so repeated sends to
  * one destination reuse a connection. DisposeAsync releases the senders before the clients that
  * created them.
  */
@@ -161,14 +163,23 @@
         // A send failure is not caught, so it propagates to the caller instead of turning into a
         // false result.
         await SenderFor(destination).SendMessageAsync(message, cancellationToken);
-        // The tracking event follows only a completed raw send. Its failure is logged and true is
-        // still returned, because the raw event already went out. Cancellation is excluded from
-        // the catch and still propagates.
-        if (ralnodexEnvelope is not null && !string.IsNullOrWhiteSpace(_options.ServiceBusTrackingTopicName))
+        // The tracking event follows only a completed raw send. HL7 events are tracked from their
+        // envelope; X12 events are tracked in compatibility mode from the properties already set
+        // on the raw message. A tracking failure is logged and true is still returned, because the
+        // raw event already went out. Cancellation is excluded from the catch and still propagates.
+        bool tracksX12 = ralnodexEnvelope is null && _options.RalnodexCompatibilityMode && healthcareEvent.Metadata.X12 is not null;
+        if ((ralnodexEnvelope is not null || tracksX12) && !string.IsNullOrWhiteSpace(_options.ServiceBusTrackingTopicName))
         {
             try
             {
-                await PublishRalnodexTrackingEventAsync(destination, healthcareEvent, ralnodexEnvelope, cancellationToken);
+                if (ralnodexEnvelope is not null)
+                {
+                    await PublishRalnodexTrackingEventAsync(destination, healthcareEvent, ralnodexEnvelope, cancellationToken);
+                }
+                else
+                {
+                    await PublishX12TrackingEventAsync(destination, healthcareEvent, message, cancellationToken);
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -183,7 +194,7 @@
         SftpBulkFileListenerOptions? managedFeedListener = _options.SftpBulkFileListeners.FirstOrDefault(candidate =>
             candidate.Enabled &&
             !candidate.UseDefaultServiceBusDestination &&
-            (healthcareEvent.Metadata.RemoteEndpoint?.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase) ?? false) &&
+            IsSftpFileEvent(healthcareEvent) &&
             string.Equals(candidate.Name, healthcareEvent.Metadata.ListenerName, StringComparison.OrdinalIgnoreCase));
         if (managedFeedListener is not null)
         {
@@ -287,15 +298,26 @@
         return ServiceBusCredentialIntrospection.FromConnectionString(_options.ServiceBusConnectionString).NamespaceHost;
     }
 
+    /// <summary>
+    /// Events picked up by an SFTP bulk file listener carry an "sftp://" remote endpoint. The same
+    /// test selects listener destinations and the transport reported in tracking events.
+    /// </summary>
+    private static bool IsSftpFileEvent(HealthcareEvent healthcareEvent) =>
+        healthcareEvent.Metadata.RemoteEndpoint?.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// File pickups report "SFTP"; everything else keeps the "MLLP" value that socket traffic has
+    /// always reported.
+    /// </summary>
+    private static string ResolveTrackingTransportType(HealthcareEvent healthcareEvent) =>
+        IsSftpFileEvent(healthcareEvent) ? "SFTP" : "MLLP";
+
     private async Task PublishRalnodexTrackingEventAsync(
         ServiceBusDestination rawDestination,
         HealthcareEvent healthcareEvent,
         RalnodexRawEnvelope envelope,
         CancellationToken cancellationToken)
     {
-        // The record copy keeps the raw destination's credentials and swaps only the entity. The
-        // cached client is reused, and a separate sender is cached for the tracking topic.
-        var trackingDestination = rawDestination with { EntityName = _options.ServiceBusTrackingTopicName };
         var payload = new
         {
             eventId = envelope.MessageId,
@@ -312,10 +334,13 @@
             metadata = new
             {
                 gatewayId = healthcareEvent.GatewayId,
-                transportType = "MLLP",
+                transportType = ResolveTrackingTransportType(healthcareEvent),
                 sourceRemoteIp = healthcareEvent.Metadata.SenderIp,
                 sourceRemotePort = healthcareEvent.Metadata.SenderPort,
                 inboundPort = healthcareEvent.Metadata.ListenerPort,
+                listenerName = healthcareEvent.Metadata.ListenerName,
+                fileName = healthcareEvent.Metadata.FileName,
+                fileSizeBytes = healthcareEvent.Metadata.FileSizeBytes,
                 archiveUri = envelope.ArchiveUri,
                 archiveContainer = envelope.ArchiveContainer,
                 archiveBlobName = envelope.ArchiveBlobName,
@@ -324,10 +349,80 @@
             },
             eventTimestamp = healthcareEvent.Timestamp
         };
+        await SendTrackingEventAsync(rawDestination, envelope.MessageId, envelope.CorrelationId, payload, cancellationToken);
+    }
+
+    /// <summary>
+    /// X12 events have no envelope, so identifiers come from the event and from the X12 routing
+    /// properties already set on the raw message. The tracking event therefore reports exactly the
+    /// values subscribers see on the raw message.
+    /// </summary>
+    private async Task PublishX12TrackingEventAsync(
+        ServiceBusDestination rawDestination,
+        HealthcareEvent healthcareEvent,
+        ServiceBusMessage rawMessage,
+        CancellationToken cancellationToken)
+    {
+        // The raw CorrelationId falls back to the message control id, which can be missing; the
+        // event id stands in then so the tracking event always carries a correlation value.
+        string correlationId = string.IsNullOrWhiteSpace(rawMessage.CorrelationId) ? healthcareEvent.EventId : rawMessage.CorrelationId;
+        var properties = rawMessage.ApplicationProperties;
+        var payload = new
+        {
+            eventId = healthcareEvent.EventId,
+            correlationId,
+            tenantId = healthcareEvent.TenantId,
+            hospitalId = healthcareEvent.HospitalId,
+            sourceSystemId = properties["x12SenderId"],
+            facilityId = healthcareEvent.Metadata.SendingFacility,
+            flowType = properties["x12TransactionSetIdentifiers"],
+            patientId = (string?)null,
+            trackedObjectType = "INGESTION",
+            processingStage = "RECEIVED",
+            serviceName = "elritec-gateway-agent",
+            metadata = new
+            {
+                gatewayId = healthcareEvent.GatewayId,
+                transportType = ResolveTrackingTransportType(healthcareEvent),
+                sourceRemoteIp = healthcareEvent.Metadata.SenderIp,
+                sourceRemotePort = healthcareEvent.Metadata.SenderPort,
+                inboundPort = healthcareEvent.Metadata.ListenerPort,
+                listenerName = healthcareEvent.Metadata.ListenerName,
+                fileName = healthcareEvent.Metadata.FileName,
+                fileSizeBytes = healthcareEvent.Metadata.FileSizeBytes,
+                archiveUri = healthcareEvent.BlobArchiveUri?.ToString(),
+                x12SenderIdQualifier = properties["x12SenderIdQualifier"],
+                x12ReceiverId = properties["x12ReceiverId"],
+                x12ControlNumber = properties["x12ControlNumber"],
+                x12FunctionalIdentifiers = properties["x12FunctionalIdentifiers"],
+                x12GroupControlNumbers = properties["x12GroupControlNumbers"],
+                x12TransactionSetControlNumbers = properties["x12TransactionSetControlNumbers"],
+                x12ImplementationVersions = properties["x12ImplementationVersions"],
+                x12UsageIndicator = properties["x12UsageIndicator"],
+                serviceBusDestinationType = "LOCAL_OUTBOX"
+            },
+            eventTimestamp = healthcareEvent.Timestamp
+        };
+        await SendTrackingEventAsync(rawDestination, healthcareEvent.EventId, correlationId, payload, cancellationToken);
+    }
+
+    /// <summary>
+    /// The record copy keeps the raw destination's credentials and swaps only the entity. The
+    /// cached client is reused, and a separate sender is cached for the tracking topic. The payload
+    /// is serialized as object, so its runtime properties are written.
+    /// </summary>
+    private async Task SendTrackingEventAsync(
+        ServiceBusDestination rawDestination,
+        string trackedEventId,
+        string? correlationId,
+        object payload,
+        CancellationToken cancellationToken)
+    {
+        var trackingDestination = rawDestination with { EntityName = _options.ServiceBusTrackingTopicName };
         var message = new ServiceBusMessage(JsonSerializer.Serialize(payload, JsonOptions))
         {
-            MessageId = $"{envelope.MessageId}:INGESTION:RECEIVED",
-            CorrelationId = envelope.CorrelationId,
+            MessageId = $"{trackedEventId}:INGESTION:RECEIVED",
+            CorrelationId = correlationId,
             Subject = "INGESTION.RECEIVED",
             ContentType = "application/json"
         };
